When a user picks an entry that the bound value's validation refuses, the ComboBox silently jumps back to the current value. The view gets no sign of it, so the user cannot tell a refused choice from a click that missed, and a page cannot explain what happened.

Let a view react to a refused selection, both from a handler that learns the refused and the current value, and from a style that shows the refusal until a valid choice is made or the value is refreshed or replaced. Existing bindings and validation must keep working as they do.

The place where a refusal becomes known is OnSelectionChanged. It takes the ComboBox's SelectedValue, passes it to Validation, and either writes it to the value or calls UpdateValue to snap the ComboBox back. Validation answers with a plain bool, and on false the only consequence is the snap back. The refused value lives in a local variable and is gone when the method returns.

Take a ComboBox whose current value is "mm/s" and a validation that refuses "rpm". The user picks "rpm", selectedValue is "rpm", Validation returns false, and UpdateValue brings the selection back to "mm/s". From outside, the control looks as it did before the click. With the new lines the selection still returns to "mm/s", but HasRejectedSelection then reads true on that ComboBox and SelectionRejected is raised with RejectedValue "rpm" and CurrentValue "mm/s".

If the user then picks "m/s" and Validation accepts it, today the value simply becomes "m/s". Under the new lines the same write happens, and the flag is cleared just before it, so any warning style disappears. No event is raised for an accepted choice, because there is nothing to explain.

I want two surfaces because they serve two needs that one cannot cover well. A message needs a moment and some data, which is an event. A red border needs a state that lasts, which a style trigger can read from a dependency property. With only the event, every view would have to keep its own flag and guess when to reset it. With only the property, a second refusal in a row would leave it at true, and nobody would be told.

The obvious alternative is to put a hook on ValueAndValidationAbs, such as a virtual method called on refusal. I decide against that. The value class already knows when it refuses, since it is the one answering Validation. What lacks the information is the view, and the helper is the piece that touches the ComboBox. Keeping the report there also means subclasses such as SpeedUnitAndValidation need no change at all.

The event is a routed one with the bubbling strategy, declared as an attached event beside the existing attached property. A panel holding several such ComboBoxes can then handle refusals once, and Source tells it which control is meant. It gets its own delegate type rather than a generic EventHandler, which is the customary form for routed events and the safer one to name from XAML. The Add and Remove accessors follow the platform's naming pattern, and they ignore objects that are not a UIElement, since only elements of that kind offer AddHandler here.

The property is registered read-only, with the key private to the helper. Views should read this state, never set it, because a flag set from markup would claim a refusal that never took place. The nested behavior class can still reach the private key, so no wider access is needed. The key field has to stand before the public property field, as static initialisers run in textual order and the second one reads the first.

Order matters on the refusing path. I revert the ComboBox first, then set the flag, then raise the event. A handler therefore sees a control that already shows the current value, and one that throws cannot leave the refused entry on screen. Setting the flag ahead of the event also covers a handler that selects another entry itself. That selection is validated in a nested call, and if it is accepted the flag is cleared and stays cleared, because nothing sets it again afterwards.

Clearing needs more than the accepting path. When the owner announces a fresh value through NotifyValueUpdate, OnValueUpdated re-selects it, and an old refusal no longer describes what is on screen, so the flag goes there too. MotionUnitManager makes that call on its speed unit object, so a refresh from that side also removes the warning. If an owner probably notifies very often, the marked state would be short-lived, and the event is then the better thing to use.

The third clearing point is Terminate, which runs when a behavior is retired. A refusal by one value says nothing about the next one, so the ComboBox must start clean. Clearing is harmless for a behavior built on the dummy as well, just as removing a handler that was never added is, because the property simply goes back to its default of false.

Terminate drops only the selection handler, not the registration for value updates. A retired behavior may thus still react if its old value announces an update, and it would then clear the flag along with re-selecting. That leftover reaction already touches the ComboBox today, so I leave it alone rather than change the lifetime rules under this heading.

Two smaller cases deserve a thought. Picking the entry that is already selected should raise no selection change, so after a refusal the flag stays on if the user reopens the list and confirms the current entry. It goes away with the next valid choice or notification. Also, SelectedValue can be null, for instance when the item list is emptied. If Validation refuses null, the report carries a null RejectedValue, which lets a handler tell that apart from a real pick. I document that on the argument rather than suppress it, since null may be a legitimate entry for some value.

For existing users nothing has to change. The condition is still Validation of the selected value, the accepted value is still written as it was, and the refused one still goes back through UpdateValue. A ComboBox with no handler and no trigger just raises an event nobody listens to. One small difference is that the refusing path reads Value one extra time to fill CurrentValue, which I expect to be cheap for any sensible getter.

A test should use a value that refuses one known entry and pin down the sequence. A refused pick restores the selection, leaves the value unwritten, sets the flag and raises exactly one event with both values, with the restored selection already visible inside the handler. An accepted pick writes the value, clears the flag and raises nothing. A NotifyValueUpdate call after a refusal clears the flag, and so does assigning a different value object. A handler attached on a parent panel should also receive the event with the ComboBox as its source.

@@ -3,7 +3,9 @@
  * property. Each new value replaces the ComboBox's ValidationBehavior, kept in a private attached
  * property. The behavior pushes the value into the ComboBox and validates each user selection
  * before writing it back, reverting rejected ones. It also follows the value when its owner calls
- * NotifyValueUpdate. The dummy default makes the initial state do nothing.
+ * NotifyValueUpdate. A rejected selection is reported to the view through the SelectionRejected
+ * attached event and the read-only HasRejectedSelection attached property. The dummy default makes
+ * the initial state do nothing.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,40 @@
         public static Object GetSelectedValue(DependencyObject obj)
         {
             return obj.GetValue(SelectedValueProperty);
+        }
+
+        /// <summary>
+        /// Raised on the ComboBox after Validation refused a selection and the ComboBox went back
+        /// to the current value. It bubbles, so a parent can handle it for several ComboBoxes.
+        /// </summary>
+        public static readonly RoutedEvent SelectionRejectedEvent = EventManager.RegisterRoutedEvent("SelectionRejected", RoutingStrategy.Bubble, typeof(SelectionRejectedEventHandler), typeof(ValidableComboboxHelper));
+
+        public static void AddSelectionRejectedHandler(DependencyObject obj, SelectionRejectedEventHandler handler)
+        {
+            var element = obj as UIElement;
+            if (element != null)
+                element.AddHandler(SelectionRejectedEvent, handler);
+        }
+
+        public static void RemoveSelectionRejectedHandler(DependencyObject obj, SelectionRejectedEventHandler handler)
+        {
+            var element = obj as UIElement;
+            if (element != null)
+                element.RemoveHandler(SelectionRejectedEvent, handler);
+        }
+
+        // Has to stand before HasRejectedSelectionProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasRejectedSelectionPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasRejectedSelection", typeof(bool), typeof(ValidableComboboxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True from a rejected selection until the next valid one, or until the value is notified
+        /// or replaced. Meant for style triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasRejectedSelectionProperty = HasRejectedSelectionPropertyKey.DependencyProperty;
+
+        public static bool GetHasRejectedSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasRejectedSelectionProperty);
         }
 
         private static void SelectedValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -62,6 +98,8 @@
             {
                 // Removing a handler that was never added, as for the dummy, does nothing.
                 this._comboBox.SelectionChanged -= this.OnSelectionChanged;
+                // A rejection by this value says nothing about the value that replaces it.
+                this._comboBox.ClearValue(HasRejectedSelectionPropertyKey);
             }
 
             private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,15 +110,22 @@
                     return;
                 var selectedValue = this._comboBox.SelectedValue;
                 // A valid selection is written to the value; an invalid one snaps the ComboBox
-                // back to the current value.
+                // back to the current value and is then reported to the view.
                 if (this._validablevValue.Validation(selectedValue))
+                {
+                    this._comboBox.ClearValue(HasRejectedSelectionPropertyKey);
                     this._validablevValue.Value = selectedValue;
+                }
                 else
+                {
                     this.UpdateValue();
+                    this.ReportRejection(selectedValue);
+                }
             }
 
             private void OnValueUpdated(ValueAndValidationAbs valueAndValidation)
             {
+                this._comboBox.ClearValue(HasRejectedSelectionPropertyKey);
                 this.UpdateValue();
             }
 
@@ -99,12 +144,48 @@
                 }
             }
 
+            private void ReportRejection(object rejectedValue)
+            {
+                // The flag is set before the event, so a handler that selects a valid entry itself
+                // leaves the flag cleared.
+                this._comboBox.SetValue(HasRejectedSelectionPropertyKey, true);
+                this._comboBox.RaiseEvent(new SelectionRejectedEventArgs(
+                    SelectionRejectedEvent, this._comboBox, rejectedValue, this._validablevValue.Value));
+            }
+
             private readonly ComboBox _comboBox;
             private readonly ValueAndValidationAbs _validablevValue;
             bool updating = false;
         }
     }
 
+    public delegate void SelectionRejectedEventHandler(object sender, SelectionRejectedEventArgs e);
+
+    public class SelectionRejectedEventArgs : RoutedEventArgs
+    {
+        public SelectionRejectedEventArgs(RoutedEvent routedEvent, object source, object rejectedValue, object currentValue)
+            : base(routedEvent, source)
+        {
+            this.RejectedValue = rejectedValue;
+            this.CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The selected value that Validation refused; null when the ComboBox had no selected value.
+        /// </summary>
+        public object RejectedValue { get; private set; }
+
+        /// <summary>
+        /// The value that stays in force after the rejection.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((SelectionRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public abstract class ValueAndValidationAbs
     {
         public abstract object Value { get; set; }
